The payee similarity score treats two names as near-matches as soon as their first six characters agree. Different payees that open with the same common word therefore get the same high score as real variants of one payee, and callers have no way to ask for stricter agreement. Let callers choose how many leading characters must agree, or leave that rule out altogether, both when scoring two strings and when finding the best score across a transaction's payee fields. Callers that state no preference must get exactly the scores and field names they get today.

The shared-prefix tier in `CalculateSimilarity` compares at most six leading characters, because `prefixLen` is the smaller of the literal 6 and the length of the shorter string. If that slice agrees, the method returns 0.85 at once and nothing after it is considered. That suits variants of one payee that share a processor-style prefix, which is what the comment above the tier describes. It is weak when the shared part is just an ordinary word.

Take "NORTHSIDE BAKERY" and "NORTHSIDE DENTAL". Both are 16 characters long, so the present code compares "NORTHS" with "NORTHS" and returns 0.85, though the names describe unrelated businesses. If a caller could ask for twelve characters, the slices would be "NORTHSIDE BA" and "NORTHSIDE DE", the tier would not fire, and the pair would go on to the later strategies. Neither string contains the other, so edit distance decides. Six substitutions over sixteen characters should give about 0.625, assuming the fallback is one minus distance over the longer length, and a test should confirm that figure.

Raising the literal for everyone would be shorter, but it would silently move scores for existing callers. The desktop statement matcher calls `CalculateSimilarity` with two strings, and the fuzzy composite handler calls `GetBestPayeeSimilarity` with a candidate and an existing transaction. Each probably compares the result with a threshold tuned around the current behaviour. So I want an optional trailing parameter, `sharedPrefixLength`, whose default is a named constant equal to 6. Both call shapes still compile and still compare the same characters.

Lowering 0.85 instead would not solve the problem either. It would penalise real variants and coincidental ones equally, because the score carries no information about how far the agreement extends. The length of the required agreement is what separates the two cases, so that is the value worth exposing. I keep 0.85 for every requested length, so the option decides only whether the tier fires, not what it is worth.

The option has to reach `GetBestPayeeSimilarity` too, otherwise the field-by-field comparison stays fixed at six. All five comparisons there need the same value, since one left on the default could reintroduce the score the caller is trying to avoid. This also affects which field is reported. A later pair replaces the best only when it is strictly higher, so a coincidental 0.85 on `PayeeName↔OriginalName` hides a later pair scoring 0.8. With a stricter length, that later pair can win and `BestField` changes with it, which is the honest answer for a caller who asked for strictness.

The bounds need no extra validation. The requested length is still capped by the shorter string, so "NORTHSIDE" against "NORTHSIDE BAKERY" with twelve requested compares nine characters, agrees, and keeps 0.85. A very large value therefore means that one string must begin with the whole of the other. At the low end, the existing `prefixLen >= 3` check already skips the tier for anything smaller, including zero and negative values, and it does so before any slicing. I document that as the way to switch the tier off instead of adding a separate flag.

Stricter does not always mean lower, and the remarks should not promise that. "NORTHSIDE BAKERY" against "NORTHSIDE BKERY" gets 0.85 today from the first six characters. With twelve requested the slices differ, and a single missing letter should then score above 0.85 through edit distance. I think that is right, but it is worth pinning down so nobody reads the option as a pure reduction.

Tests should fix the default first: the bakery and dental pair at 0.85 both with no argument and with an explicit 6. Then they should cover the same pair at twelve, the capped short name, and a length of zero. For the field search, one case should show a later field winning once the longer length is passed. An optional parameter is compatible in source but not in binary form, so the desktop project has to be rebuilt together with this one.

@@ -10,6 +10,11 @@
 public static class PayeeSimilarityHelper
 {
     /// <summary>
+    /// Number of leading characters the shared-prefix tier compares when the caller does not choose one.
+    /// </summary>
+    public const int DefaultSharedPrefixLength = 6;
+
+    /// <summary>
     /// Normalizes a payee name by stripping bank noise, reference numbers, and transaction type prefixes.
     /// Also resolves known aliases (e.g., CHASE CREDIT CRD AUTOPAY -> AUTOPAY).
     /// </summary>
@@ -79,7 +84,13 @@
     /// Calculates fuzzy similarity between two payee strings.
     /// Uses tiered strategies: shared-prefix, containment, and Levenshtein fallback.
     /// </summary>
-    public static double CalculateSimilarity(string? s1, string? s2)
+    /// <remarks>
+    /// <paramref name="sharedPrefixLength"/> is how many leading characters must agree for the
+    /// shared-prefix tier, capped by the shorter string. Raise it to keep payees that merely open
+    /// with the same common word apart; values below 3 switch the tier off.
+    /// </remarks>
+    public static double CalculateSimilarity(
+        string? s1, string? s2, int sharedPrefixLength = DefaultSharedPrefixLength)
     {
         // Empty input on either side scores 0, so two blank payees never count as similar.
         if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2))
@@ -99,17 +110,17 @@
         // 1. Shared prefix — handles POS variants where the distinct payee name
         // appears in a later field (e.g., shared "WNS*BESTBUYMKT" prefix,
         // payee in OriginalName vs DisplayName)
-        var prefixLen = Math.Min(6, Math.Min(str1.Length, str2.Length));
+        var prefixLen = Math.Min(sharedPrefixLength, Math.Min(str1.Length, str2.Length));
         // Strings shorter than 3 characters skip this tier, so short codes cannot match on a
-        // shared prefix alone.
+        // shared prefix alone. A requested length below 3 skips it for every pair.
         if (prefixLen >= 3)
         {
             var p1 = str1[..prefixLen];
             var p2 = str2[..prefixLen];
             if (p1 == p2)
             {
-                // Any shared prefix of up to six characters scores 0.85, above the containment
-                // floor of 0.8.
+                // Agreement over the whole compared length scores 0.85, above the containment
+                // floor of 0.8. The score does not depend on the requested length.
                 return 0.85;
             }
         }
@@ -187,8 +198,13 @@
     /// Finds the best fuzzy match across all payee fields of a candidate vs. an existing transaction.
     /// Returns the highest similarity score and which field pair produced it.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="sharedPrefixLength"/> applies to every field pair and has the same meaning
+    /// as in <see cref="CalculateSimilarity"/>.
+    /// </remarks>
     public static (double BestSimilarity, string BestField) GetBestPayeeSimilarity(
-        MatchCandidate candidate, ExistingTransaction existing)
+        MatchCandidate candidate, ExistingTransaction existing,
+        int sharedPrefixLength = DefaultSharedPrefixLength)
     {
         // Only a strictly higher score replaces the best, so on ties the earlier field pair in
         // this order is reported.
@@ -204,34 +220,34 @@
             ? NormalizePayee(candidate.Memo) : null;
 
         // Candidate.PayeeName vs Member.PayeeOriginalName
-        var similarity = CalculateSimilarity(normalizedCandidatePayee, normalizedMemberOriginal);
+        var similarity = CalculateSimilarity(normalizedCandidatePayee, normalizedMemberOriginal, sharedPrefixLength);
         if (similarity > bestSimilarity) { bestSimilarity = similarity; bestField = "PayeeName↔OriginalName"; }
 
         // Candidate.PayeeName vs Member.PayeeDisplayName
         if (!string.IsNullOrEmpty(normalizedMemberDisplay) && normalizedMemberDisplay != normalizedMemberOriginal)
         {
-            similarity = CalculateSimilarity(normalizedCandidatePayee, normalizedMemberDisplay);
+            similarity = CalculateSimilarity(normalizedCandidatePayee, normalizedMemberDisplay, sharedPrefixLength);
             if (similarity > bestSimilarity) { bestSimilarity = similarity; bestField = "PayeeName↔DisplayName"; }
         }
 
         // Candidate.PayeeName vs Member.Memo
         if (normalizedMemoForMember is not null)
         {
-            similarity = CalculateSimilarity(normalizedCandidatePayee, normalizedMemoForMember);
+            similarity = CalculateSimilarity(normalizedCandidatePayee, normalizedMemoForMember, sharedPrefixLength);
             if (similarity > bestSimilarity) { bestSimilarity = similarity; bestField = "PayeeName↔Memo"; }
         }
 
         // Candidate.Memo vs Member.PayeeOriginalName
         if (normalizedMemoForCandidate is not null)
         {
-            similarity = CalculateSimilarity(normalizedMemoForCandidate, normalizedMemberOriginal);
+            similarity = CalculateSimilarity(normalizedMemoForCandidate, normalizedMemberOriginal, sharedPrefixLength);
             if (similarity > bestSimilarity) { bestSimilarity = similarity; bestField = "Memo↔OriginalName"; }
         }
 
         // Candidate.Memo vs Member.PayeeDisplayName
         if (normalizedMemoForCandidate is not null && !string.IsNullOrEmpty(normalizedMemberDisplay))
         {
-            similarity = CalculateSimilarity(normalizedMemoForCandidate, normalizedMemberDisplay);
+            similarity = CalculateSimilarity(normalizedMemoForCandidate, normalizedMemberDisplay, sharedPrefixLength);
             if (similarity > bestSimilarity) { bestSimilarity = similarity; bestField = "Memo↔DisplayName"; }
         }
 
